A catalogue record accepts any record as its parent, including itself or something that already sits beneath it. After that the walk up to the root never reaches an end, and anything that reads the whole chain hangs. Such a parent should be refused with a clear error, leaving the record where it was.

A record also cannot say where it stands in the tree. Two records with the same name in different sections look alike as text. It should be able to give its full name from the root down, its depth, and whether it lies beneath a given record. Existing results stay as they are.

The tree around a record rests on one link, Parent, and today that link is a plain auto-property. Whatever is assigned is kept. The upward walk begins at the record itself, and its own comment says that it stops after the first record whose Parent is null. That rule is sound only while every chain really ends in such a record, and nothing in the property makes sure of it.

Take section A with no parent, section B under A, and record c under B. The chain from c is c, B, A. If somebody now sets A.Parent to c, the assignment succeeds, no record in the chain has a null Parent any more, and the walk from c gives c, B, A, c, B, A without end. Setting a record as its own parent is the shortest form of the same mistake. Because the sequence is lazy, the assignment and the call to GetHierarchy both look harmless, and the hang comes later, in whatever code enumerates the result.

The right moment to catch this is therefore the assignment. I considered making the walk defensive instead, by remembering the records already met and stopping at a repeat. That would end the enumeration, but it would return a chain whose last element is not a root, and the broken tree would live on unnoticed. Refusing the bad link keeps the walk simple and points at the code that made the mistake.

The check itself is small: walk up from the proposed parent and see whether the current record turns up. With A.Parent set to c, the walk from c meets c, then B, then A, and A is the record being changed, so the setter throws an ArgumentException before it touches the backing field. A keeps its null parent, and the chain from c is still c, B, A. For self-parenting the very first element matches. A null parent gives an empty walk and passes, so detaching a record still works.

To share the walk I let it take its starting record as an argument and make it static. GetHierarchy passes the record itself and gets the same order as before, starting with the record and ending with the root. The setter passes the candidate parent, and the depth and containment questions pass the current Parent. The element type becomes ICodifItemInfo, because the check and the names work with records. GetHierarchy still returns ITreeViewItemModel elements through the covariance of IEnumerable, since records already serve as tree items in that chain. The walk also stays lazy, which the comment in GetHierarchy promises.

The second half of the need is that a record has no words for its position. ToString gives just Name, or an empty string when there is none, so two records called "General" under different sections read identically. A caller who wants to tell them apart has to enumerate the hierarchy, turn it round and join the names by hand. The chain is this class's own business, so the answer belongs here, and I leave ToString alone because other code may rely on it being the bare name.

GetFullName joins the names from the root down with " / " between them. For c under B under A it returns "A / B / c", while ToString still returns "c". A record without a name contributes an empty string, which would leave two separators side by side, so I skip those: if B has no name, the result is "A / c". The text is meant for reading, not for parsing back, since nothing stops a name from containing the separator itself.

I make it a method and not a property on purpose. The class gets its change notifications from PropertyChanged.Fody, and a bindable property would suggest that it announces every change of its value. The full name also depends on the names of all ancestors, and a rename of A would not be announced by c. A method computed at each call makes no such promise and always reflects the current names and links. It also sits naturally beside GetHierarchy.

GetLevel counts the records above the current one, so a root is at 0 and c in the example is at 2. IsDescendantOf answers whether a given record is somewhere above. It starts from Parent and not from the record, so a record is not its own descendant: for c it is true with A and with B, and false with c. A null argument gives false, as the walk never produces null.

Both the parent check and IsDescendantOf compare by reference. Comparing by Id would be tempting, but Id is an ordinary settable property, and two fresh records that have not received one yet would both hold the empty Guid and look like the same node. What closes a loop is the same object appearing twice, so object identity is the precise question.

Existing callers should not notice the check. Shablon builds each CodifItemInfo with an object initializer that sets Parent last, on an object that was created a moment before, so the new record cannot already be in its parent's chain. CodifSectionInfo derives from this class and overrides GetChildren, and it gets the checked Parent by inheritance. The cost is one walk up the chain per assignment, which is small for a catalogue of ordinary depth.

One point deserves care. Parent stops being an auto-property and gets an explicit backing field, and the weaver probably treats that the same way, raising PropertyChanged for Parent once the setter has finished. On a refused parent the setter leaves by exception before storing anything, so no notification should go out. I also assume that any other implementation of ICodifItemInfo keeps its own links free of loops, because the check can only guard assignments made through this class.

Tests should pin down the refusal for a record set as its own parent and for A set under c, each time asserting that Parent is unchanged afterwards and that the hierarchy of c is still exactly c, B, A. They should show that null and a move to an unrelated section are accepted, and that an accepted change raises PropertyChanged for Parent. For the position they should check "A / B / c", the skipped empty name, the new text after A is renamed, levels 0 and 2, and the true and false answers of IsDescendantOf, including the record itself and null.

@@ -4,7 +4,9 @@
  * its children and walks its Parent links upward to get the chain of ancestors. Plain records have
  * no children, while sections override the child and group members. Property change notifications
  * are added by PropertyChanged.Fody through the class attribute. IsValid, IsExpanded and
- * IsSelected all start as true.
+ * IsSelected all start as true. The Parent setter refuses a link that would close a loop, so the
+ * upward walk always reaches a root. On top of that walk a record can tell its full name, its
+ * level and whether it lies beneath another record.
  */
 using ZalviRix.Codificator13;
 
@@ -28,6 +30,16 @@
     internal class CodifItemInfo : ICodifItemInfo
     {
         /// <summary>
+        /// Разделитель наименований в полном наименовании элемента.
+        /// </summary>
+        private const string FullNameSeparator = " / ";
+
+        /// <summary>
+        /// Родительский объект, прошедший проверку на отсутствие цикла.
+        /// </summary>
+        private ICodifItemInfo _parent;
+
+        /// <summary>
         /// Наименование элемента классификатора.
         /// </summary>
         public string Name { get; set; }
@@ -53,6 +65,21 @@
         /// <returns>Строковое предствление объекта.</returns>
         public override string ToString() => Name ?? string.Empty;
 
+        /// <summary>
+        /// Получить полное наименование: наименования от коренного объекта до данного через разделитель.
+        /// </summary>
+        /// <returns>Полное наименование. Объекты без наименования пропускаются.</returns>
+        public string GetFullName()
+        {
+            // The text is put together on each call, so a renamed or moved section is picked up.
+            IEnumerable<string> names = GetAscendingHierarchy(this)
+                .Select(x => x.ToString())
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            // The chain runs from the record up to the root, while a reader expects the root first.
+            return string.Join(FullNameSeparator, names.Reverse());
+        }
+
         #region ITreeViewItemModel
 
         /// <summary>Происходит, когда меняется свойство (значение) объекта.</summary>
@@ -86,7 +113,7 @@
         {
             // The chain is built lazily, so the Parent links are read only when the caller
             // enumerates the result, not when this method is called.
-            return GetAscendingHierarchy();
+            return GetAscendingHierarchy(this);
         }
 
         /// <summary>
@@ -106,19 +133,36 @@
         public virtual bool IsGroup => false;
 
         /// <summary>
-        /// Родительский объект.
-        /// </summary>
-        public ICodifItemInfo Parent { get; set; }
-
-        /// <summary>
-        /// Последовательность объектов по иерархии начиная от данного и кончая коренным.
-        /// </summary>
+        /// Родительский объект. Объект не может быть подчинен самому себе или своему потомку.
+        /// </summary>
+        /// <exception cref="ArgumentException">Новый родитель совпадает с данным объектом или подчинен ему.</exception>
+        public ICodifItemInfo Parent
+        {
+            get => _parent;
+            set
+            {
+                // If this record is already in the chain of the new parent, the link would close a
+                // loop and the upward walk would never end.
+                if (IsInChain(value, this))
+                {
+                    throw new ArgumentException(
+                        $"Элемент \"{this}\" не может быть подчинен элементу \"{value}\": иерархия замкнется.",
+                        nameof(value));
+                }
+
+                _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Последовательность объектов по иерархии начиная от указанного и кончая коренным.
+        /// </summary>
+        /// <param name="item">Объект, с которого начинается обход. Для null последовательность пустая.</param>
         /// <returns>Получить перечень объектов по иерархии.</returns>
-        private IEnumerable<ITreeViewItemModel> GetAscendingHierarchy()
-        {
-            // The walk starts with the record itself, so the sequence is never empty. For a record
-            // whose Parent is null it holds just that record.
-            ICodifItemInfo item = this;
+        private static IEnumerable<ICodifItemInfo> GetAscendingHierarchy(ICodifItemInfo item)
+        {
+            // The walk starts with the given record itself. For a record whose Parent is null the
+            // sequence holds just that record.
 
             // The loop stops after the first record whose Parent is null, which is the root and
             // the last element returned.
@@ -132,5 +176,35 @@
         }
 
         #endregion
+
+        #region Положение в иерархии
+
+        /// <summary>
+        /// Получить уровень объекта в иерархии.
+        /// </summary>
+        /// <returns>Количество вышестоящих объектов. Для коренного объекта 0.</returns>
+        public int GetLevel() => GetAscendingHierarchy(Parent).Count();
+
+        /// <summary>
+        /// Подчинен ли данный объект указанному, непосредственно или через другие объекты.
+        /// </summary>
+        /// <param name="ancestor">Предполагаемый вышестоящий объект.</param>
+        /// <returns>true, если указанный объект находится выше данного. Для самого объекта и null - false.</returns>
+        public bool IsDescendantOf(ICodifItemInfo ancestor) => IsInChain(Parent, ancestor);
+
+        /// <summary>
+        /// Встречается ли объект в иерархии от указанного начала до коренного объекта.
+        /// </summary>
+        /// <param name="start">Объект, с которого начинается обход.</param>
+        /// <param name="item">Искомый объект.</param>
+        /// <returns>true, если объект найден.</returns>
+        private static bool IsInChain(ICodifItemInfo start, ICodifItemInfo item)
+        {
+            // Nodes are compared by reference, because different records may share an Id that has
+            // not been filled in yet.
+            return GetAscendingHierarchy(start).Any(x => ReferenceEquals(x, item));
+        }
+
+        #endregion
     }
 }
